Pressing Cancel on the page that creates or edits a connection leaves at once, even when the user has already filled in or altered several fields. The input is dropped without a word, and one misplaced click means typing it all again. Cancel should leave silently only when nothing differs from the opening or last saved state. Otherwise it should name the changed fields and let the user stay or discard, and also save if the input is currently good enough for OK. Other code should be able to tell whether unsaved input exists.

The cancel handler today does two things: it takes the page from the command parameter and calls GoBack on its navigation service. Its own comment says that the callback is not called and that in Update mode the edited clone is dropped. That is right for a cancel the user means, but nothing distinguishes it from a click made by mistake. The handler never looks at what has been entered.

The cause is that the view model has no notion of a starting point. It holds the object being edited and, in Update mode, the object from the caller's list, but in New mode that second reference is null. So there is nothing to compare against for a fresh connection, and a fresh connection is where the most typing is lost. Whatever I do has to work in both modes from the same data.

I could compare against the listed object in Update mode and against empty values in New mode. I reject that because a new connection may open with values already filled in, such as a system name taken from the message server. Comparing with empty values would then prompt a user who has touched nothing. The listed object is also shared with the caller, so it is not a dependable record of what the page looked like when it opened.

Instead I record the field values once, at the end of the constructor, after both branches have done their filling in. From then on, unsaved input means that a current value differs from the recorded one. The recorded fields are the name, description, system text, scheme, host and port. I leave Msid out on purpose: OK fills it from the system text before saving, so after a failed save it would only repeat a difference that the system field already shows.

Keeping a second clone as the record is another option, since the class already relies on cloning. It would carry more than I need, and the system text is not part of the destination, so it would need its own field anyway. A small dictionary keyed by a private enum keeps the six values together. The order of the enum also gives the prompt a stable order for its list.

Two details of the comparison matter. A text that starts as null and is typed into and then emptied probably comes back from the text box as an empty string, and a user would call that unchanged, so null and empty count as equal. The scheme is compared by its Value and not by object identity, so moving the selector away and back again does not register as a change. An unset scheme is recorded as null, which keeps the constructor from failing on it.

Take an existing connection named "Sales" that the user renames to "Sales EU" before pressing Cancel. Under the present lines the page goes back immediately and the new name is gone. Under the new lines the name is the one field that differs, so the prompt lists Name and nothing else. Cancel in the prompt returns early and the page stays as it was, with "Sales EU" still in the field. If the user instead types the name back to "Sales" first, the two values are equal and Cancel leaves without asking, as it does now.

Now take a new connection where only a description "test" has been entered and the name is still empty. OK is enabled only with a non-empty name and a well-formed absolute root URI, so this input cannot be saved. Offering to save it would be a false promise. The prompt therefore asks CanExecuteOkCommand first and, when the answer is no, shows only OK and Cancel, with a text saying that the input cannot be saved yet. OK discards, and Cancel stays.

When saving is possible, the prompt has Yes, No and Cancel. Yes runs ExecuteOkCommand and returns, so the save, the copy back to the listed object, the error box and the navigation are those of the OK button. A failed save therefore leaves the page open with the input intact. One consequence is worth knowing: Yes ends on the first page, because that is where OK goes, while No steps back a single page like the present cancel.

A successful save has to move the starting point, otherwise a page that is reached again through the navigation history would ask about values that are already stored. I record the values again after the callback has returned and the listed object has been brought up to date. Because this happens inside the try block after the callback, an exception from the callback skips it, and the input still counts as unsaved, which is what it is.

The prompt defaults to Cancel, so pressing Enter by reflex does not throw anything away. The wording goes through the same localisation call as the other texts, with English fallbacks. The keys are new, so the fallbacks will probably be shown until translations exist. I append the field list to the sentence and do not put a placeholder inside it, so a translation cannot break the formatting.

Showing the box sits in its own overridable method, which takes the finished message and the button set and returns the answer. That lets a test subclass return an answer without a window blocking the run. HasUnsavedChanges is public for the same reason, and so that whatever hosts the page can ask before it closes. It is worked out on each read and raises no notification, because most of the edited fields sit on the destination and not on this class; the comment on it says that it raises none.

The BW connection view model derives from this class and overrides the OK and cancel handlers. It gets the prompt only if its cancel override calls the base version, which still has to be checked. If it sets defaults on the destination after the base constructor has run, those defaults would count as changes, so that is worth checking as well. The constructor signature stays the same, so the existing ways of opening the page keep working.

Tests should pin the starting state first: a freshly built view model reports no unsaved changes for a null argument, for a message server and for an existing destination. Then a changed name reports true, restoring it reports false, and an empty string in place of null stays false. With the prompt overridden, an incomplete destination should be offered OK and Cancel and a complete one Yes, No and Cancel. The Yes answer should reach the save callback once, and the Cancel answer should leave it uncalled.

@@ -5,7 +5,8 @@
  * Destination, System and SchemeIndex. OK requires a name and an absolute server root URI; it then
  * hands the destination to the save callback, copies the stored fields back onto the listed object
  * and navigates back to the first page. If the callback fails, the error is logged and shown, and
- * the page stays open.
+ * the page stays open. Cancel compares the fields with their values at opening or at the last
+ * save; if any differ, it lists them and asks the user before it leaves.
  */
 using DrameVel.Cof.ConnectionService.Http;
 using DrameVel.Cof.ConnectionService.SAPUILandscape;
@@ -17,6 +18,8 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,13 +29,26 @@
     public class SAPUILandscapeEditViewModel : ViewModelBase, ISAPUILandscapeEditViewModel
     {
         /// <summary>
-        /// Chooses the title and the error texts; only Update has a listed object to copy back
-        /// into.
+        /// Chooses the title, the error texts and the wording of the prompt on cancel; only Update
+        /// has a listed object to copy back into.
         /// </summary>
         private enum Mode
         {
             New,
             Update
+        }
+
+        /// <summary>
+        /// The fields the user can fill in, in the order in which the prompt on cancel lists them.
+        /// </summary>
+        private enum EditedField
+        {
+            Name,
+            Description,
+            System,
+            Scheme,
+            Host,
+            Port
         }
 
         private SAPUILandscapeEditViewModel.Mode _mode;
@@ -45,6 +61,11 @@
         private HttpDestination _listedDestination;
         private string _system;
         private bool _systemIsReadOnly;
+        /// <summary>
+        /// The field values when the page opened or was last saved; unsaved input is measured
+        /// against them.
+        /// </summary>
+        private Dictionary<EditedField, object> _savedFields;
 
         public SAPUILandscapeEditViewModel(IDestination destination, Action<HttpDestination> saveCallback)
         {
@@ -91,6 +112,9 @@
             }
 
             _saveCallback = saveCallback;
+
+            // Taken after both branches, so the values filled in above do not count as user input.
+            _savedFields = CaptureFields();
 
             OkCommand = new RelayCommand<object>(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommand<object>(ExecuteCancelCommand);
@@ -142,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a field differs from its value at opening or at the last save. It is worked
+        /// out on each read and raises no change notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedFields().Count > 0; }
+        }
+
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
 
@@ -171,6 +204,10 @@
                     _listedDestination.Msid = Destination.Msid;
                 }
 
+                // The saved values become the new starting point, so a later cancel on this page
+                // does not ask about them.
+                _savedFields = CaptureFields();
+
                 // and close
                 var page = parameter as Page;
                 // Steps back through the whole navigation history so the dialog returns to its
@@ -193,6 +230,81 @@
             }
         }
 
+        private Dictionary<EditedField, object> CaptureFields()
+        {
+            // Scheme is compared by its Value, as in SchemeIndex. Msid is left out because OK fills
+            // it from System, so after a failed save it would only repeat that field.
+            object scheme = Destination.Scheme;
+
+            return new Dictionary<EditedField, object>
+            {
+                { EditedField.Name, Destination.Name },
+                { EditedField.Description, Destination.Description },
+                { EditedField.System, this.System },
+                { EditedField.Scheme, (scheme == null) ? null : (object)Destination.Scheme.Value },
+                { EditedField.Host, Destination.Host },
+                { EditedField.Port, Destination.Port }
+            };
+        }
+
+        private List<EditedField> GetChangedFields()
+        {
+            var currentFields = CaptureFields();
+
+            // A text that was typed and then cleared is empty instead of null; both mean no input.
+            return Enum.GetValues(typeof(EditedField))
+                       .Cast<EditedField>()
+                       .Where(field => !object.Equals(currentFields[field] ?? string.Empty, _savedFields[field] ?? string.Empty))
+                       .ToList();
+        }
+
+        private static string GetFieldLabel(EditedField field)
+        {
+            switch (field)
+            {
+                case EditedField.Name:
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.Name", "Name");
+                case EditedField.Description:
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.Description", "Description");
+                case EditedField.System:
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.System", "System");
+                case EditedField.Scheme:
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.Scheme", "Scheme");
+                case EditedField.Host:
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.Host", "Host");
+                default:
+                    return LocalisationGlobals.CofTexts.GetLocalizedText("lbl.Port", "Port");
+            }
+        }
+
+        private string BuildUnsavedChangesMessage(List<EditedField> changedFields, bool canSave)
+        {
+            string intro = (_mode == Mode.New)
+                ? LocalisationGlobals.CofTexts.GetLocalizedText("msg.UnsavedNew", "The new connection has input that is not saved:")
+                : LocalisationGlobals.CofTexts.GetLocalizedText("msg.UnsavedUpdate", "The connection has changes that are not saved:");
+            string question = canSave
+                ? LocalisationGlobals.CofTexts.GetLocalizedText("msg.SaveBeforeLeaving", "Save before leaving?")
+                : LocalisationGlobals.CofTexts.GetLocalizedText("msg.DiscardAndLeave", "It cannot be saved yet. Discard the input and leave?");
+            var labels = changedFields.Select(field => "- " + GetFieldLabel(field));
+
+            return intro + Environment.NewLine
+                   + string.Join(Environment.NewLine, labels) + Environment.NewLine + Environment.NewLine
+                   + question;
+        }
+
+        /// <summary>
+        /// Shows the prompt on cancel. Yes saves, No or OK discards the input, and Cancel keeps
+        /// the page open.
+        /// </summary>
+        protected virtual MessageBoxResult AskAboutUnsavedChanges(string message, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(message,
+                                   LocalisationGlobals.CofTexts.GetLocalizedText("tit.UnsavedChanges", "Unsaved Changes"),
+                                   buttons,
+                                   MessageBoxImage.Warning,
+                                   MessageBoxResult.Cancel);
+        }
+
         protected virtual bool CanExecuteOkCommand(object parameter)
         {
             // OK is enabled only with a non-empty name and a ServerRootUri that is a well-formed
@@ -208,6 +320,27 @@
 
         protected virtual void ExecuteCancelCommand(object parameter)
         {
+            // Leaving loses unsaved input, so the user decides first. Saving is offered only when
+            // OK would be enabled.
+            var changedFields = GetChangedFields();
+            if (changedFields.Count > 0)
+            {
+                bool canSave = CanExecuteOkCommand(parameter);
+                var answer = AskAboutUnsavedChanges(BuildUnsavedChangesMessage(changedFields, canSave),
+                                                    canSave ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Saves and closes, or shows the error and stays open, just as OK does.
+                    ExecuteOkCommand(parameter);
+                    return;
+                }
+            }
+
             // Leaves without calling the callback; in Update mode the edited clone is dropped and
             // the listed object is untouched.
             var page = parameter as Page;
